Code that only passes frames on, such as a relay or a recorder, cannot do so faithfully with the codec. Decoding always deserializes the body of a mapped command, even when only the raw bytes are wanted, and encoding always stamps the current time, so the original sender's timestamp is lost. Make it possible to take a frame off the buffer without reading its body, to read that body later if it turns out to matter, and to write the frame again with the command, sequence and timestamp it arrived with. Existing Encode and Decode calls must behave as they do now.

The codec serves an endpoint well: it turns a message into a frame and a frame back into a message. It serves a middleman badly. Something that receives a frame and hands it on wants the header and the body bytes, and then wants the same frame out again. Today it can get the bytes, but only after paying for a deserialization it has no use for, and it cannot get the same frame out at all.

There are two separate causes. On the reading side, Decode copies the body into packetBytes and then goes straight on to ask MessageMapping.Find for a type and deserialize whenever one is found. On the writing side, the Encode that takes a byte array writes DateTimeOffset.UtcNow at offset 8, and none of its parameters can say otherwise. The class comment describes that field as the sender's UTC seconds, so after one hop it describes the relay instead of the sender.

Take a frame with command 118, sequence 7, timestamp 1700000000 and a body of 08 03. If a relay calls Encode with 118, those two bytes and sequence 7 five seconds later, the four bytes at offset 8 hold 1700000005. Passing the decoded header and the same two bytes through the new overload writes 1700000000 there, 65 53 F1 00 in big-endian. Since the compress byte is always compress_none and the relayed encrypt byte is encrypt_none, the whole frame comes out byte for byte as it went in.

The reading side differs most when a body is malformed for its mapped type. At present Deserialize most likely throws, and the exception leaves Decode even if the caller only meant to forward the bytes. With a Decode that has no message parameter, the same buffer gives true, a filled header and the untouched packetBytes. Whether the body makes sense is then for the final receiver to decide, which is where that question belongs.

I prefer overloads to a flag on the codec. A setting on the instance that switches deserialization off would make a null message ambiguous: it already means that the command is unmapped, and it would then also mean that nobody looked. An overload without the message parameter makes the choice plain at the call. It also keeps the choice per frame, which suits a relay that cares about a few commands and forwards the rest.

That selective case is why I make the body step public as DecodeMessage. A relay takes the frame, looks at header.command, and reads the body only if it wants to. Without it, such a caller would have to repeat the MessageMapping lookup and own a serializer. It returns null for an unmapped command, the same answer the message parameter gives now, and the seven-argument Decode uses it too, so there is one place that turns body bytes into a message.

For writing, I could add a timestamp parameter to the existing Encode, but that list is already long, and a caller would still copy three fields by hand and could mix them up. Taking the Header itself says what is meant: write this frame again. It needs no encrypt argument, because only encrypt_none frames are read in the first place. The layout moves into a private BuildFrame that receives the timestamp, so both paths share one description of the frame. The cast on header.timestamp loses nothing, because the field is filled from four bytes.

The existing calls need care around exceptions. The seven-argument Decode sets processed, header and packetBytes before the body is deserialized, so a caller that catches a failure can still step over the frame. Passing the out parameters straight into the inner overload keeps that, since they refer to the caller's own variables and are written as the inner method runs. The message has to be set to null before the inner call, so that a throw from in there leaves it null as it does now. An incomplete frame still gives false with processed at 0.

The program already has both kinds of use. Its connection decodes with all seven arguments and consumes the message, and a stub server sends a body back under the header's own command and sequence. Neither has to move: the new overloads differ in argument count, so today's calls resolve as before, and the ordinary Encode still stamps the current time. That stub may well want the new overload later, but a reply carrying its own time is a reasonable thing too, so I leave that choice alone.

Tests should pin the round trip first: build a frame, overwrite its timestamp bytes with an old value, decode it without a message, encode it from the header and expect identical bytes. Next, a mapped command with a broken body should decode through the short form and fail only when DecodeMessage is asked to read it. An unmapped command should give null from DecodeMessage. Finally, a partial frame should return false from the short form with nothing processed, and both forms should report the same processed count for a complete one.

@@ -7,6 +7,8 @@
     /// One frame, big-endian: u32 length of what follows, u16 command, u16 sequence, u32 timestamp
     /// (the sender's UTC seconds), u8 EncryptType, u8 CompressType, then the protobuf body written
     /// by DorneLix.Serializer. No IPlugin is written, so only encrypt_none and compress_none are read.
+    /// A relay can hand frames on unread: the Decode without a message leaves the body as bytes, and
+    /// the Encode taking a Header keeps the command, sequence and timestamp the frame came with.
     /// </summary>
     public sealed class Codec
     {
@@ -24,11 +26,26 @@
 
         public byte[] Encode(ushort command, byte[] body, ushort sequence, EncryptType encrypt, byte[] additional_data)
         {
+            return BuildFrame(command, body, sequence, (uint)DateTimeOffset.UtcNow.ToUnixTimeSeconds(), encrypt);
+        }
+
+        /// <summary>
+        /// Writes a decoded frame again. Command, sequence and timestamp come from the header, so the
+        /// receiver still sees when the first sender wrote it. Only encrypt_none frames are decoded,
+        /// so that is what is written.
+        /// </summary>
+        public byte[] Encode(Header header, byte[] body)
+        {
+            return BuildFrame(header.command, body, header.sequence, (uint)header.timestamp, EncryptType.encrypt_none);
+        }
+
+        private static byte[] BuildFrame(ushort command, byte[] body, ushort sequence, uint timestamp, EncryptType encrypt)
+        {
             byte[] frame = new byte[HeaderSize + body.Length];
             WriteBigEndian(frame, 0, (uint)(frame.Length - 4), 4);
             WriteBigEndian(frame, 4, command, 2);
             WriteBigEndian(frame, 6, sequence, 2);
-            WriteBigEndian(frame, 8, (uint)DateTimeOffset.UtcNow.ToUnixTimeSeconds(), 4);
+            WriteBigEndian(frame, 8, timestamp, 4);
             frame[12] = (byte)encrypt;
             frame[13] = (byte)CompressType.compress_none;
             Buffer.BlockCopy(body, 0, frame, HeaderSize, body.Length);
@@ -42,9 +59,23 @@
         public bool Decode(byte[] buffer, int availableLength, int beginPos, out int processed, out Header header,
             out ProtoBuf.IExtensible message, out byte[] packetBytes)
         {
+            message = null;
+            if (!Decode(buffer, availableLength, beginPos, out processed, out header, out packetBytes))
+                return false;
+
+            message = DecodeMessage(header, packetBytes);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the frame at beginPos without reading its body, which only goes to packetBytes.
+        /// False while the frame is incomplete. DecodeMessage reads the body later if it is wanted.
+        /// </summary>
+        public bool Decode(byte[] buffer, int availableLength, int beginPos, out int processed, out Header header,
+            out byte[] packetBytes)
+        {
             processed = 0;
             header = null;
-            message = null;
             packetBytes = null;
             if (availableLength < 4)
                 return false;
@@ -69,10 +100,20 @@
 
             packetBytes = new byte[length - (HeaderSize - 4)];
             Buffer.BlockCopy(buffer, beginPos + HeaderSize, packetBytes, 0, packetBytes.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the body of a decoded frame as the type MessageMapping names for the header's command
+        /// (null for an unmapped one).
+        /// </summary>
+        public ProtoBuf.IExtensible DecodeMessage(Header header, byte[] packetBytes)
+        {
             Type type = MessageMapping.Find(header.command);
-            if (type != null)
-                message = (ProtoBuf.IExtensible)serializer_.Deserialize(new MemoryStream(packetBytes), null, type);
-            return true;
+            if (type == null)
+                return null;
+
+            return (ProtoBuf.IExtensible)serializer_.Deserialize(new MemoryStream(packetBytes), null, type);
         }
 
         private static void WriteBigEndian(byte[] buffer, int offset, uint value, int size)
